The plan view shows the shape of the track and the located synchronization points, but nothing says where along the track a given spot lies or in which direction the stations rise. Someone checking a synchronization has to guess which end is the beginning.

Please show the local station at regular, round positions along the track centre, in the same distance unit as the axes and with its symbol. It should work for the plain track as well as for the track with sync points, stay readable on short and long tracks, and keep synchronization points in front.

The plot draws easting against northing, and the track centre appears in it as a plain line. The station drives the sampling: Fill takes the smaller and the larger of LocalBeginStation and LocalEndStation and steps from one to the other. Once a sample is evaluated, though, only its coordinates matter to the line. The station is known while the plot is being built and is then lost to the person looking at it. A symmetric or nearly straight track gives no hint which end is which.

I want marks at round station values, each with a small square on the line and a label such as "150 m". Labelling only the two ends would be simpler and would show the direction, but it would not help to place a point in the middle of a long track. End stations are also rarely round numbers, so they read worse than a regular series. With round values at a fixed distance the reader can interpolate between two neighbours, and the rising numbers show the direction without any arrow.

The interval has to follow the track length, because a fixed 100 m would give nothing useful on a 60 m track and far too many labels on a long one. I divide the length by ten and take the next value of the form 1, 2 or 5 times a power of ten that is at least as large. That gives at most ten intervals and therefore at most eleven marks. The calculation runs in display units, not in the track's own unit, since a round number of metres is not a round number of feet.

Take a track whose local stations run from 0 to 234 with a conversion factor of 1 and the symbol "m". Today the plan view draws its line and says nothing about stations. With the marks, a tenth of the length is 23.4, the power of ten below it is 10, and 10 and 20 are too small, so the interval is 50. The labels read 0 m, 50 m, 100 m, 150 m and 200 m. The end at 234 gets no mark, which is fine because it is not a round station.

Now take a track whose begin station is 1250 and whose end station is 1010. The existing Min and Max turn this into a range from 1010 to 1250, a tenth of it is 24, and the interval is again 50. The marks start at 1050 and stop at 1250, five in total. The labels carry the true station, so the reader sees that values rise towards the begin of this track. Nothing special is needed for a reversed track.

With a display unit of feet and a factor of about 3.28084, a track from 0 to 100 m is about 328 ft long. A tenth is about 32.8, so the interval is 50 ft and seven marks run from 0 to 300. Each has to be converted back before the track is asked for a position: the 50 ft mark is evaluated at about 15.24 m. That division by the conversion factor is easy to forget, and a metric test alone would never notice it, because there the factor is probably 1.

Rounding matters at both ends. When the last station is an exact multiple of the interval, the conversion may put it a hair below that multiple, and a strict floor would drop the mark. I allow a tiny tolerance, a millionth of an interval, when finding the first and last index, and then clamp the converted station into the range so that the track is never asked for a station outside it. Counting with an integer index also avoids accumulated error and keeps a first station just below zero from being labelled "-0", which a floating-point ceiling can lead to.

A track without length has no meaningful interval: the logarithm of zero would lead to an interval of zero and a division by it. In that case I add no marks and leave the line sampling as it is. Where a position cannot be evaluated, the mark is skipped, in the same manner as the sampling loop skips a point, since TryEvaluateAtLocalStation already reports this.

For drawing I use point annotations, because one object carries both the square and its text. A further scatter series would need separate text objects and would add to the list of series that other code may go through. I place the annotations below the series, so that the track line and the synchronization markers stay on top, and I put the text under the point. The marks use the track colour, which ties them to the line, and the unit symbol keeps a station from being mistaken for an identifier that happens to be a number. No new localized text is needed.

The callers do not have to change. The settings view models call Update with a plain track, with a null cast to BSplineTrack, or with a track with sync points, and both overloads keep their signatures. What callers will notice is that the model holds more annotations than before, also for a plain track. The two summaries and the header comment describe what is drawn, so they have to mention the station marks. The symbol is already read for the axes in the constructor, and I keep it in a field for the labels.

A test should pin down the labels and not only their number: the five texts for 0 to 234, the reversed range from 1250 to 1010 with its last mark exactly on the boundary, and a unit other than metres with the position of one mark checked against the track. A track of zero length should yield no station marks, and a second Update should not leave marks of the first track behind. Whether a label near the rim of the plot area is cut off still has to be checked on screen, because annotations probably do not widen the axis range.

@@ -1,6 +1,7 @@
 /*
  * Plan view (easting against northing) of the track a synchronization builds: the track centre as
- * a line and the located synchronization points as labelled markers. The synchronization settings
+ * a line with marks at round local stations, and the located synchronization points as labelled
+ * markers. The synchronization settings
  * view models call Update with the plain track while no synchronized track can be built, and with
  * the track with sync points once it can; null empties the plot.
  */
@@ -24,10 +25,21 @@
     /// </summary>
     private const int MaxTrackSamples = 2000;
 
+    /// <summary>
+    /// Upper bound of the intervals between station marks that fit into the track length.
+    /// </summary>
+    private const int MaxStationIntervals = 10;
+
+    /// <summary>
+    /// Part of an interval by which a mark may miss the track ends through rounding.
+    /// </summary>
+    private const double StationTolerance = 1e-6;
+
     private static readonly OxyColor TrackColor = OxyColor.Parse("#003F87");
     private static readonly OxyColor SyncColor = OxyColors.Green;
 
     private readonly double _conversionFactor;
+    private readonly string _unitSymbol;
     private readonly List<DataPoint> _trackData = [];
     private readonly List<ScatterPoint> _syncPointsData = [];
 
@@ -35,6 +47,7 @@
     {
         var unit = UnitsManager.GetDisplayStyle(UnitsManager.DistanceUnitSystem, UnitType.LargeDistance).Unit;
         _conversionFactor = unit.ConversionFactor();
+        _unitSymbol = unit.Symbol();
 
         // Cartesian keeps one scale on both axes, so the track keeps its shape.
         PlotType = PlotType.Cartesian;
@@ -52,7 +65,7 @@
     }
 
     /// <summary>
-    /// Draws the track centre alone; null leaves the plot empty.
+    /// Draws the track centre with its station marks; null leaves the plot empty.
     /// </summary>
     public void Update(BSplineTrack track)
     {
@@ -60,7 +73,8 @@
     }
 
     /// <summary>
-    /// Draws the track centre and every located synchronization point; null leaves the plot empty.
+    /// Draws the track centre with its station marks and every located synchronization point; null
+    /// leaves the plot empty.
     /// </summary>
     public void Update(BSplineTrackWithSyncPoints track)
     {
@@ -77,6 +91,8 @@
         {
             var begin = Math.Min(track.LocalBeginStation, track.LocalEndStation);
             var end = Math.Max(track.LocalBeginStation, track.LocalEndStation);
+            AddStationMarks(track, begin, end);
+
             var step = Math.Max((end - begin) / MaxTrackSamples, 1e-3);
             for (var station = begin; station < end + step / 2; station += step)
             {
@@ -109,4 +125,59 @@
         ResetAllAxes();
         InvalidatePlot(true);
     }
+
+    /// <summary>
+    /// Marks the local stations that are round in the display unit.
+    /// </summary>
+    private void AddStationMarks(BSplineTrack track, double begin, double end)
+    {
+        if (end <= begin)
+        {
+            return;
+        }
+
+        var interval = GetRoundInterval((end - begin) * _conversionFactor);
+
+        // Integer indices keep the stations exact and avoid a label of "-0".
+        var first = (long)Math.Ceiling(begin * _conversionFactor / interval - StationTolerance);
+        var last = (long)Math.Floor(end * _conversionFactor / interval + StationTolerance);
+        for (var index = first; index <= last; index++)
+        {
+            var displayStation = index * interval;
+            var station = Math.Min(Math.Max(displayStation / _conversionFactor, begin), end);
+            if (track.TryEvaluateAtLocalStation(station, out var info))
+            {
+                Annotations.Add(new PointAnnotation
+                {
+                    X = info.TrackCenter.X * _conversionFactor,
+                    Y = info.TrackCenter.Y * _conversionFactor,
+                    Shape = MarkerType.Square,
+                    Size = 4,
+                    Fill = TrackColor,
+                    Text = $"{displayStation:0.######} {_unitSymbol}",
+                    TextColor = TrackColor,
+                    TextVerticalAlignment = VerticalAlignment.Top,
+                    Layer = AnnotationLayer.BelowSeries,
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Smallest 1, 2 or 5 times a power of ten that divides the length into few enough intervals.
+    /// </summary>
+    private static double GetRoundInterval(double length)
+    {
+        var minimum = length / MaxStationIntervals;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(minimum)));
+        foreach (var factor in new[] { 1, 2, 5 })
+        {
+            if (factor * magnitude >= minimum)
+            {
+                return factor * magnitude;
+            }
+        }
+
+        return 10 * magnitude;
+    }
 }
